Layouts whose names differ only in characters that a file name cannot hold are mixed up. With "A_B" saved, saving "A/B" replaces it without warning, and opening, activating or deleting "A/B" acts on "A_B". If "A_B" is read-only, "A/B" cannot be saved at all.

Each layout should be kept, found, activated, deleted and flagged under its own name. Asking for a name nobody saved should count as missing, even when a similar name exists. Layouts already on disk must stay usable. If no file can be used without overwriting another layout, saving should fail with the usual feedback.

Every operation that takes a layout name goes through PathOf, which replaces each character a file name cannot hold with an underscore. That mapping loses information: "A/B" and "A_B" both come out as A_B.xml. The comment in PathOf says so openly, but nothing around it deals with the consequence. The callers read whatever sits at that path and treat it as the layout they were asked for.

The worst effect is on saving. Suppose "A_B" is saved and writable, and SaveLayoutContent is called with "A/B". The existing layout it reads is really "A_B", its read-only flag is false, and Write puts the new content into A_B.xml with Name "A/B". The user's "A_B" arrangement is gone, the feedback is null, and the call looks like a success.

The other operations go wrong in the same way. GetLayoutByName("A/B") hands back the layout named "A_B". DeleteLayout("A/B") deletes A_B.xml. UpdateLayoutActivationTime("A/B") stamps "A_B" as activated, because it builds the rewritten layout from layout.Name. FlagVersionMismatch can move the wrong layout's file aside. If "A_B" is read-only, saving "A/B" is refused although nothing of that name exists.

The file already carries what is needed to tell the two apart, since the Name attribute holds the real name. So the cure is to check who owns the file before trusting it, and to have a second place to go when the first belongs to somebody else. No new attribute is needed, and the version number can stay where it is.

The obvious alternative is to change PathOf to an escaping that loses nothing. That would orphan the files already on disk for names with replaced characters, unless every lookup also tried the old form, and a file in the old form could still stand in the way of a plain "A_B". I prefer to keep the present file name as first choice and use a longer one only when the first is taken. Existing files then stay where they are and nothing is migrated.

For the second file name I considered a running number, but that needs either a folder scan or a rule about gaps: if "A_B" is deleted, "A/B" sitting in a numbered file must still be found. A name computed from the layout name alone avoids this. I append the codes of the characters that stand as underscores, real underscores included, so "A/B" gets A_B [2F].xml and "A_B" gets A_B [5F].xml. Two different names that share the first file name always differ in those codes.

FindPath then does the lookup. It reads the first path and accepts the file unless it belongs to another layout. Otherwise it reads the second path and accepts it only if the name matches. If neither holds the layout, it reports null for the layout and returns the path a save should use: the first if that is free, else the second. A layout in its second file is still found after the first file has been deleted, and later saves go back to that same file.

I have to be careful about what counts as belonging to another layout. A user may have renamed a file by hand, so that Mine.xml carries Name "Other", and today asking for "Mine" finds it. I do not want to break that. So a file is foreign only if its stored name differs from the requested one and that stored name would itself lead to this very path, as first or second choice. A file without a Name is accepted at the first path as before. Names are compared ignoring case, because on a case-insensitive file system "foo" and "Foo" reach one file and should remain one layout.

There is one awkward corner. A layout may literally be called "A_B [2F]", and its first file is the second file of "A/B". Because the ownership test looks at both paths of the stored name, that literal layout recognises a file held by "A/B" and moves on to its own second file. In the other direction, if both choices of "A/B" are held by other layouts, FindPath returns null, and Write gives the LayoutCannotBeOverwritten feedback and returns null. Refusing is much better than losing a layout, and this is rare enough not to deserve a third choice.

Taking "A_B" saved first with content "one", and then "A/B" saved with content "two": under the present lines the folder holds a single A_B.xml with Name "A/B" and content "two", and both names return it. Under the new lines A_B.xml keeps Name "A_B" and "one", while "two" goes to A_B [2F].xml, and each name returns its own content.

With only "A_B" saved, DeleteLayout("A/B") today deletes A_B.xml and returns true. Afterwards FindPath sees a foreign first file and an empty second one, so the layout is null, and the method returns false with its usual feedback before any file is touched. GetLayoutByName("A/B") likewise gives null through ErrorOr, which is what any other missing name already gives.

Write has to use the same lookup and not PathOf, since it is the common end of saving and of activation rewrites. When a missing layout is requested and the saved ones are cleared of their activation time, each one must land back in its own file. Write knows only the layout, so it looks up the path again from layout.Name. That costs one or two extra reads per write, which I accept for small files rather than threading a path through every caller.

A name whose file name contains no underscore can never share a file, so its two paths are the same and it is read only once per lookup, "Default" among them. The price elsewhere is a second read when the first file is missing or foreign. A name with many underscores also gets a long second file name, but only when it actually needs one.

Tests already build the provider over a real FileIO and a directory, so they can cover this directly. I would pin both save orders of "A_B" and "A/B", with each content read back by name and both surviving a fresh provider. Then: deleting one leaves the other findable, activating one leaves the other's time alone, a read-only "A_B" does not block "A/B", and an existing A_B.xml with Name "A/B" is still opened as "A/B". One case should occupy both file names of "A/B" and expect feedback with the other files unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the docking layouts through IFileIO as one XML file per layout in one folder, named after
- * the layout. Read parses a file into a Layout and returns null for an unreadable one; Write
+ * the layout. Characters a file name cannot hold become '_', so different layouts can ask for the
+ * same file; the Name stored in the file decides whose it is, and FindPath gives the later layout
+ * a file name of its own. Read parses a file into a Layout and returns null for an unreadable one; Write
  * rebuilds the whole file, including the screen size last given to UpdateScreenSize. The active
  * layout is the file with the latest activation time, so activating a layout only rewrites that
  * layout's file. "Default" (matched ignoring case) is always listed. It is served from built-in
@@ -81,7 +83,8 @@
 
         public ErrorOr<Layout> GetLayoutByName(string layoutName)
         {
-            var layout = Read(PathOf(layoutName));
+            // A file held by a layout with a similar name counts as missing here.
+            FindPath(layoutName, out var layout);
             // Only a missing Default falls back. Any other missing name returns null through
             // ErrorOr rather than LayoutNotFound.
             if (layout == null && string.Compare(layoutName, DefaultLayoutName, true) == 0) return GetDefaultLayout();
@@ -92,7 +95,9 @@
         public Layout SaveLayoutContent(string layoutName, string xmlContent, DateTime activationTime, bool isReadOnly, out string feedback)
         {
             feedback = null;
-            var existing = Read(PathOf(layoutName));
+            // Only the layout of this very name can forbid the save; a read-only layout with a
+            // similar name keeps its file and does not matter here.
+            FindPath(layoutName, out var existing);
             // Refuses to overwrite a read-only file and refuses a writable Default. Saving
             // "default" with isReadOnly true is allowed and creates a read-only Default file.
             if ((existing != null && existing.IsReadOnly) || string.Compare(layoutName, DefaultLayoutName, true) == 0 && !isReadOnly)
@@ -117,7 +122,7 @@
         public Layout UpdateLayoutActivationTime(string layoutName, DateTime activationTime, out string feedback)
         {
             feedback = null;
-            var layout = Read(PathOf(layoutName));
+            FindPath(layoutName, out var layout);
             if (layout == null)
             {
                 // The built-in Default has no file, so it is the one missing layout that gives no
@@ -143,10 +148,10 @@
         public bool DeleteLayout(string layoutName, out string feedback)
         {
             feedback = null;
-            var layout = Read(PathOf(layoutName));
+            var path = FindPath(layoutName, out var layout);
             // Missing, read-only and undeletable files all give the same feedback and return
-            // false.
-            if (layout == null || layout.IsReadOnly || !fileIO.DeleteFile(PathOf(layoutName)))
+            // false. A file held by another layout counts as missing and is not touched.
+            if (layout == null || layout.IsReadOnly || !fileIO.DeleteFile(path))
             {
                 feedback = string.Format(TextResources.LayoutCannotBeOverwritten, layoutName);
                 return false;
@@ -156,8 +161,7 @@
 
         public void FlagVersionMismatch(string layoutName)
         {
-            var path = PathOf(layoutName);
-            var layout = Read(path);
+            var path = FindPath(layoutName, out var layout);
             // Only old-version files are moved. The backup extension no longer matches "*.xml", so
             // ReadAll and GetActiveLayout stop seeing the file.
             if (layout != null && layout.Version != CurrentVersion)
@@ -166,12 +170,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file of the layout with this name. When there is none, layout is null and the
+        /// result is the path to save it to, or null if other layouts hold both possible files.
+        /// </summary>
+        private string FindPath(string layoutName, out Layout layout)
+        {
+            var sharedPath = PathOf(layoutName);
+            layout = Read(sharedPath);
+            if (layout != null && !IsOtherLayout(layout, layoutName)) return sharedPath;
+
+            // The second file is looked at even when the first is missing: the layout that held
+            // the first one may have been deleted since.
+            var isSharedPathTaken = layout != null;
+            var ownPath = OwnPathOf(layoutName);
+            layout = ownPath == sharedPath ? null : Read(ownPath);
+            if (layout != null && AreSame(layout.Name, layoutName)) return ownPath;
+
+            var isOwnPathTaken = layout != null;
+            layout = null;
+            if (!isSharedPathTaken) return sharedPath;
+            return isOwnPathTaken ? null : ownPath;
+        }
+
+        /// <summary>
+        /// Whether the layout read from PathOf(layoutName) is there under a different name.
+        /// </summary>
+        private bool IsOtherLayout(Layout layout, string layoutName)
+        {
+            if (layout.Name == null || AreSame(layout.Name, layoutName)) return false;
+            // A file renamed by hand holds a name that does not lead to its path. It is still
+            // found under its file name, so it does not count as another layout.
+            var path = PathOf(layoutName);
+            return AreSame(PathOf(layout.Name), path) || AreSame(OwnPathOf(layout.Name), path);
+        }
+
+        private static bool AreSame(string first, string second)
+        {
+            // Names that differ only in case reach the same file on a case-insensitive file
+            // system and are one layout.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first choice of file, which layouts with similar names have in common.
+        /// </summary>
         private string PathOf(string layoutName)
         {
-            // Every character not allowed in a file name becomes '_'. For example "A/B" is stored
-            // as A_B.xml, the same file as a layout named "A_B".
-            var fileName = string.Concat(layoutName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            return Path.Combine(directory, fileName + ".xml");
+            return Path.Combine(directory, FileNameOf(layoutName) + ".xml");
+        }
+
+        /// <summary>
+        /// The second choice of file, used when another layout holds the first. It adds the code
+        /// of each character that stands as '_': "A/B" gives "A_B [2F].xml" and "A_B" gives
+        /// "A_B [5F].xml". Without any '_' no file is shared and this is the same as PathOf.
+        /// </summary>
+        private string OwnPathOf(string layoutName)
+        {
+            var fileName = FileNameOf(layoutName);
+            var codes = layoutName.Where((c, i) => fileName[i] == '_').Select(c => ((int)c).ToString("X2", CultureInfo.InvariantCulture)).ToList();
+            if (codes.Count == 0) return PathOf(layoutName);
+            return Path.Combine(directory, fileName + " [" + string.Join("-", codes) + "].xml");
+        }
+
+        private static string FileNameOf(string layoutName)
+        {
+            // Every character not allowed in a file name becomes '_', one for one. For example
+            // "A/B" gives A_B, the same as a layout named "A_B".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return string.Concat(layoutName.Select(c => invalidChars.Contains(c) ? '_' : c));
         }
 
         private IEnumerable<Layout> ReadAll()
@@ -219,8 +286,10 @@
                 new XAttribute("ScreenWidth", screenWidth.ToString(CultureInfo.InvariantCulture)),
                 new XCData(layout.Content ?? ""));
             // The file path comes from layout.Name, so renaming means writing under the new name;
-            // the old file is left in place.
-            if (!fileIO.SaveXMLToFile(PathOf(layout.Name), e.ToString()))
+            // the old file is left in place. Without a path, every file this layout could use
+            // holds another layout, and nothing is written.
+            var path = FindPath(layout.Name, out _);
+            if (path == null || !fileIO.SaveXMLToFile(path, e.ToString()))
             {
                 feedback = string.Format(TextResources.LayoutCannotBeOverwritten, layout.Name);
                 return null;
